The UI middleware for impersonation always sends the same three response headers, with fixed names and the raw user names. An application that uses another header convention, or only needs the impersonation flag, cannot adjust this. A user name with characters outside ASCII is also a poor fit for a header value, and Kestrel rejects it by default.

Let applications choose the name of each header when they register the middleware, leave out any header they do not want, and optionally have user names percent-encoded. Applications that register it as they do today must get exactly the same headers as before.

The UI middleware writes its headers with three literals: `X-Impersonating` with the value `true`, `X-Original-User` and `X-Impersonated-User`. Nothing in its constructor or in `UseImpersonationUi` lets an application influence them. The constructor takes only the next delegate, and the extension method takes only the builder. Whoever registers the middleware gets all three headers under those names or does not use it at all.

That is awkward in two ways. The first is naming and selection. A front end may already expect a different prefix, or a client may need only the flag to show a banner and have no use for the names. The only remedy today is another piece of middleware that rewrites the headers afterwards, which duplicates a decision that belongs here.

The second is the value itself. The user name goes into the header as it stands, with a null name replaced by an empty string. Header values are in practice an ASCII channel, and Kestrel by default refuses a response header value with a character outside that range by throwing an `InvalidOperationException`. For an account named `zoë`, the present call passes `zoë` straight to `Headers.Append`, so on a default Kestrel host the response fails instead of carrying the name.

I want one small options class, `ImpersonationUiOptions`, that covers both. It has a string property for each header name and a boolean, `EncodeUserNames`. The string defaults are the three names used now, and the boolean defaults to false. An application that configures nothing therefore keeps the same names and the same raw values.

Turning encoding on for everyone would be tempting, since it makes the failing case work. I decide against it because it would alter what existing clients read. A name such as `ops admin` arrives today as `ops admin`, and with encoding it becomes `ops%20admin`. A client that does not decode would display the percent sequence. The server and its clients have to agree on that step, so it has to be a choice.

For the encoding itself I use `Uri.EscapeDataString`. It encodes as UTF-8 and leaves only unreserved ASCII characters untouched, so `zoë` becomes `zo%C3%AB`, and a browser client recovers it with `decodeURIComponent`. A literal percent sign is escaped too, so `50%off` becomes `50%25off` and decodes back without ambiguity. Encoding only the names that contain non-ASCII characters would lose that property, because a client could not tell whether a given value had been encoded.

To leave a header out, an application sets its name to an empty string. I considered a separate boolean per header, but three names plus three switches is a lot of surface for a small feature, and a blank header name has no other sensible meaning. A single private helper, `AppendHeader`, checks the name with `string.IsNullOrEmpty` and otherwise appends as before. A null name is treated the same way, so it does not reach the header dictionary.

All three writes go through that helper, the flag included. This means an application can send the names without the flag, or the flag without the names. For example, with `OriginalUserHeader` empty and the other options untouched, a request where both users are present yields `X-Impersonating: true` and the `X-Impersonated-User` header, where the present lines would also append `X-Original-User`. The rule is the same for every header, which keeps the documentation short.

The null user name keeps its current treatment. Both call sites still substitute `string.Empty` before anything else happens, so the encoder never receives null, and an empty string encodes to an empty string. The comment above the original user's write, which says a null `UserName` is sent as an empty value, is still right as long as that header has a name. I add the exception for a blank name next to it so the comment does not overstate.

The options have to reach the middleware. I keep the existing one-argument constructor, since code that constructs the middleware directly, or registers it through `UseMiddleware` itself, may depend on it. It delegates to a new constructor that also takes the options, with a fresh default instance. The alternative of reading the options from the service container would add a second registration step and would force every pipeline branch to share one configuration. Passing them at registration keeps each branch independent.

Having two public constructors needs some care, because `UseMiddleware` picks one by matching the arguments it is given. If `UseImpersonationUi` kept passing nothing, both constructors would accept the next delegate, and the choice between them would depend on framework version details. So the parameterless form now passes a default options object explicitly. The shorter constructor cannot take that argument, which leaves exactly one candidate. A direct `UseMiddleware` call without arguments should still resolve to the shorter constructor, which is declared first, but that is worth a quick check on the framework version in use.

The configurable form is an overload of `UseImpersonationUi` that takes an `Action<ImpersonationUiOptions>`. It creates the options, runs the callback once while the pipeline is being built, and hands the result on. That follows the familiar shape of ASP.NET Core configuration, and existing calls without arguments still bind to the existing method. A null callback is a programming mistake, so it throws an `ArgumentNullException` at startup. No new import is needed, because `Action`, `Uri` and the exception all live in `System`, which is most likely imported already given that this is ordinary ASP.NET Core code; a compile will confirm it.

I do not validate header names beyond the blank check. A name with an illegal character such as a space would be for the server to reject when the header is appended, and repeating its rules here would only risk disagreeing with it. Nor do I make the `OriginalUser` and `ImpersonatedUser` item keys configurable. They are an internal agreement about `HttpContext.Items`, not something a UI client sees, and changing them on one side only would silently stop the names from appearing.

Tests should first pin down the defaults: with the plain registration and two users named `support1` and `ops admin`, the three headers carry their current names, and the values are `true`, `support1` and `ops admin`. Next come a renamed header that appears under its new name and not under the old one, a blank name that leaves out only its own header, and encoding that turns `zoë` into `zo%C3%AB`. A null user name with encoding on should still give an empty value. One test should also register the middleware both ways, to prove that constructor selection works.

@@ -60,19 +60,59 @@
     }
 
     /// <summary>
+    /// Options for the response headers that notify UI clients of impersonation.
+    /// Setting a header name to an empty string leaves that header out.
+    /// </summary>
+    public class ImpersonationUiOptions
+    {
+        /// <summary>
+        /// Gets or sets the name of the header that flags an impersonated request
+        /// </summary>
+        public string ImpersonatingHeader { get; set; } = "X-Impersonating";
+
+        /// <summary>
+        /// Gets or sets the name of the header that carries the original user's name
+        /// </summary>
+        public string OriginalUserHeader { get; set; } = "X-Original-User";
+
+        /// <summary>
+        /// Gets or sets the name of the header that carries the impersonated user's name
+        /// </summary>
+        public string ImpersonatedUserHeader { get; set; } = "X-Impersonated-User";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether user names are percent-encoded as UTF-8.
+        /// Clients must decode the values when this is on. The default is false.
+        /// </summary>
+        public bool EncodeUserNames { get; set; }
+    }
+
+    /// <summary>
     /// Middleware for UI notification of impersonation
     /// </summary>
     public class ImpersonationUiMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly ImpersonationUiOptions _options;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImpersonationUiMiddleware"/> class.
         /// </summary>
         /// <param name="next">The next middleware in the pipeline</param>
         public ImpersonationUiMiddleware(RequestDelegate next)
+            : this(next, new ImpersonationUiOptions())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImpersonationUiMiddleware"/> class.
+        /// </summary>
+        /// <param name="next">The next middleware in the pipeline</param>
+        /// <param name="options">The options for the impersonation headers</param>
+        public ImpersonationUiMiddleware(RequestDelegate next, ImpersonationUiOptions options)
         {
             _next = next;
+            _options = options;
         }
 
         /// <summary>
@@ -92,7 +132,7 @@
                     isImpersonating is bool && (bool)isImpersonating)
                 {
                     // Add a header for UI components to detect impersonation
-                    context.Response.Headers.Append("X-Impersonating", "true");
+                    AppendHeader(context.Response.Headers, _options.ImpersonatingHeader, "true");
                     
                     // Add the user names for UI clients
                     if (context.Items.TryGetValue("OriginalUser", out var originalUserObj))
@@ -104,7 +144,9 @@
                         {
                             // A null UserName is sent as an empty header value rather than leaving
                             // the header out.
-                            context.Response.Headers.Append("X-Original-User", originalUser.UserName ?? string.Empty);
+                            // Only a blank header name in the options leaves it out.
+                            AppendHeader(context.Response.Headers, _options.OriginalUserHeader,
+                                FormatUserName(originalUser.UserName ?? string.Empty));
                         }
                     }
                     
@@ -113,7 +155,8 @@
                         var impersonatedUser = impersonatedUserObj as Entities.ZallelorUser;
                         if (impersonatedUser != null)
                         {
-                            context.Response.Headers.Append("X-Impersonated-User", impersonatedUser.UserName ?? string.Empty);
+                            AppendHeader(context.Response.Headers, _options.ImpersonatedUserHeader,
+                                FormatUserName(impersonatedUser.UserName ?? string.Empty));
                         }
                     }
                 }
@@ -126,6 +169,30 @@
             // Let the request complete
             await _next(context);
         }
+
+        /// <summary>
+        /// Appends a header unless its configured name is blank
+        /// </summary>
+        /// <param name="headers">The response headers</param>
+        /// <param name="name">The configured header name</param>
+        /// <param name="value">The header value</param>
+        private static void AppendHeader(IHeaderDictionary headers, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                headers.Append(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a user name for use as a header value
+        /// </summary>
+        /// <param name="userName">The user name</param>
+        /// <returns>The user name, percent-encoded if the options ask for it</returns>
+        private string FormatUserName(string userName)
+        {
+            return _options.EncodeUserNames ? Uri.EscapeDataString(userName) : userName;
+        }
     }
 
     /// <summary>
@@ -152,7 +219,29 @@
         /// <returns>The application builder for chaining</returns>
         public static IApplicationBuilder UseImpersonationUi(this IApplicationBuilder builder)
         {
-            return builder.UseMiddleware<ImpersonationUiMiddleware>();
+            // Passing the options explicitly leaves only one constructor that can match.
+            return builder.UseMiddleware<ImpersonationUiMiddleware>(new ImpersonationUiOptions());
+        }
+
+        /// <summary>
+        /// Adds the impersonation UI middleware to the application pipeline with configured headers
+        /// </summary>
+        /// <param name="builder">The application builder</param>
+        /// <param name="configure">Configures the impersonation headers</param>
+        /// <returns>The application builder for chaining</returns>
+        public static IApplicationBuilder UseImpersonationUi(
+            this IApplicationBuilder builder,
+            Action<ImpersonationUiOptions> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var options = new ImpersonationUiOptions();
+            configure(options);
+
+            return builder.UseMiddleware<ImpersonationUiMiddleware>(options);
         }
     }
 }
